The weight report totals each product group but never the whole report, so anyone who wants overall tare, gross and net weights has to add the groups by hand. In the detailed layout a group's weights are also buried in a sentence, away from the figures they sum.

Both layouts should finish with overall totals whenever the report covers more than one group; the summary should include an overall average net weight per transaction. Detailed group weights should sit beneath their own columns. Column headings should repeat on continuation pages wherever such totals rely on them.

GenerateReportData walks the groups in either layout and writes what each group carries, but it keeps nothing from one group to the next. In the detail branch each group's table is added to PDFDocument and the loop moves on. In the summary branch the loop writes one row per group and the table is added straight after it. No figure anywhere covers the whole list, so the reader has to add up the groups.

The detail layout has a second weakness that belongs to the same subject. A group's totals go into a single PdfPCell as one sentence: product, number of transactions, tare, gross and net, separated by commas. The transactions above have a separate column for each weight, so the eye has to leave the column and search a line of text for the matching sum. The cell also has Colspan = 13 while the widths array for that table has twelve entries, which suggests the row was never really laid out against the columns.

I want one idea of a totals row to serve both needs. In the detail layout the label takes the nine columns before the weights, and tare, gross and net each take one of the last three. Nine and three make twelve, so the row fills the grid exactly. I derive the nine from the width array's length minus WeightColumnCount, so the span follows the array.

The obvious smaller step is to append another sentence cell for the whole report. I reject it because it would repeat the layout that makes the group figures hard to compare. Printing only a closing table and leaving the group sentence alone would give two styles of total in one document, with the sums lined up in one place and not in the other.

Moving figures out of a sentence has a cost: they lose their own names. If a group runs on to a new page and its totals land there, three bare numbers under no heading are worse than the sentence. So the detail table gets HeaderRows = 1, which makes iText repeat the first row on every page the table reaches. For the same reason the closing detail table carries its own Tare, Gross and Nett row and is kept together, since it may well open a page by itself.

The summary table needs more care with HeaderRows. iText draws nothing for a table made up only of header rows, so setting it unconditionally would make the headings vanish from an empty summary report that prints them today. I therefore set it only where the overall row is added, which happens when there are at least two groups. The detail table always has its totals row after the headings, so it does not run into this.

I show the overall totals only when data.Count is greater than one. With a single group they would repeat that group's own line, and with none they would be a row of blanks or zeros. A one-group summary therefore looks as it does now, while a one-group detail report changes only in how its totals row is laid out and in the repeated headings.

Take a detail report with two groups. The first has 4 transactions, tare 10, gross 30 and net 20; the second has 1 transaction, tare 5, gross 15 and net 10. Under the present lines the first group ends with "Tare Weight: 10, Gross Weight: 30, Net Weight: 20" inside its sentence, the second ends likewise, and the report stops. Under the new lines the first label keeps the product name and "No of Transactions: 4", with 10, 30 and 20 in the weight columns. After both groups comes a shaded block reading "Products: 2, No of Transactions: 5" with 15, 45 and 30.

The same two groups in the summary layout give two rows today and nothing below them. The new last row, "Report Total", shows 5, 15, 45, 30 and an average of 6. That 6 is 30 divided by 5 transactions. Averaging the two group averages, 5 and 10, would give 7.5 and let a single transaction weigh as much as four. I round the result to two decimals, because a division can otherwise run to a long tail of digits that would not fit the column.

NetAvgWeight is computed before the data reaches this class, probably as net over the group's transactions. If it leaves out transactions with no net weight, the overall average would use a slightly different base from the group ones. That should be checked against the code that fills the groups. Dividing by the printed transaction count at least lets a reader verify the figure from the same row.

Missing weights need consistent treatment. The weights are nullable; the summary prints "0" for a null, while the detail sentence prints nothing after the label. I keep both conventions. The sums stay null until a group supplies a value, so an overall weight that no group has comes out blank in the detail layout and "0" in the summary. If tare is null in one group and 5 in another, the total is 5.

The numeric type of the weights is declared with the group class, and I would rather not tie this class to it. Boxing a nullable yields either null or the plain value, and Convert.ToDecimal accepts any of the usual numeric types, so the sums work in decimal whichever type it turns out to be. Group figures are still printed through their own ToString, so their text is the same as it is now. I assume the weights share one unit, since each group is already summed that way.

The totals cells cannot keep padding of 10 on all sides. A weight column is 10 parts of 154, roughly 50 points on a landscape A4 page, and losing 20 of those would wrap a longer figure. I keep 10 above and below and use 2 at the sides, with the detail label keeping its left padding of 10. The width arrays move to shared fields, because the closing detail table has to use the same widths as the group tables for its weights to line up.

Tests should read the text back from generated reports. They should pin the two-group sums in both layouts, the average of 6, and the absence of overall totals for a single group. An empty summary must still print its headings. A null weight should leave the sum intact, and a group long enough to break across pages should show its headings on the second page. The constructor and GeneratePDF keep their signatures, so callers have nothing to alter.

@@ -3,7 +3,8 @@
  * or as a single summary table. The constructor ties a document, a writer and a page-event handler
  * to a new MemoryStream. GeneratePDF opens the document and writes the optional description, the
  * parameters and the graph. It then calls GenerateReportData, whose showTransactionItems flag
- * picks the layout, and closes the document. The handler draws a header as each page starts and a
+ * picks the layout, and closes the document. Either layout ends with totals for the whole report
+ * when there is more than one group. The handler draws a header as each page starts and a
  * footer as it ends. The stream is returned to the caller and is rewound first when CloseStream is
  * false.
  */
@@ -32,6 +33,13 @@
         public string ReportDataHeader { get; set; }
 
         BaseColor textColor = BaseColor.BLACK;
+
+        // Every table of a layout shares its widths, so totals line up under their columns.
+        private static readonly float[] DetailColumnWidths = { 10f, 10f, 25f, 30f, 8f, 10f, 10f, 15f, 6f, 10f, 10f, 10f };
+        private static readonly float[] SummaryColumnWidths = { 30f, 10f, 10f, 10f, 10f, 10f };
+        // Tare, Gross and Nett are the last columns of the detail layout.
+        private const int WeightColumnCount = 3;
+
         /// <summary>
         /// The Document constructor takes its margins as left, right, top, bottom, hence the
         /// reordered arguments. When closeWriterOpen is true, closing the document also closes the
@@ -99,10 +107,13 @@
         }
 
         /// <summary>
-        /// Any exception from building the tables is passed on to the caller.
+        /// Any exception from building the tables is passed on to the caller. The groups are summed
+        /// as they are written, and the sums are shown only when there is more than one group.
         /// </summary>
         private void GenerateReportData(List<TransactionReportHelper.GroupedHeaderOut> data, bool showTransactionItems)
         {
+            WeightTotals reportTotals = new WeightTotals();
+
             try
             {
                 // In detail mode each group gets its own table listing every transaction, followed
@@ -112,10 +123,10 @@
                     foreach (TransactionReportHelper.GroupedHeaderOut item in data)
                     {
                         // Twelve relative widths give twelve columns, with the address columns
-                        // widest. The same array goes to CreateTable and SetWidths.
-                        PdfPTable pdfTableItems = CreateTable(new float[] { 10f, 10f, 25f, 30f, 8f, 10f, 10f, 15f, 6f, 10f, 10f, 10f }, 4, 0.4f, "black");
-                        pdfTableItems.WidthPercentage = 98;
-                        pdfTableItems.SetWidths(new float[] { 10f, 10f, 25f, 30f, 8f, 10f, 10f, 15f, 6f, 10f, 10f, 10f });
+                        // widest. The headings repeat on each page the group runs on to, so its
+                        // totals never stand under unnamed columns.
+                        PdfPTable pdfTableItems = CreateReportTable(DetailColumnWidths);
+                        pdfTableItems.HeaderRows = 1;
                         pdfTableItems.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
 
                         // DefaultCell alignment is read each time a cell is added from a Phrase,
@@ -162,28 +173,27 @@
 
 
                         pdfTableItems.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        // The group's totals go into one cell as a single line, such as "Product:
-                        // X, No of Transactions: 4, Tare Weight: …". Padding is set on the cell
-                        // itself because a PdfPCell added directly keeps its own settings rather
-                        // than those of DefaultCell.
-                        PdfPCell cell = new PdfPCell(new Phrase("Product: " + item.GroupedName + ", No of Transactions: " + item.Quantity + ", Tare Weight: " + item.TareWeight +
-                            ", Gross Weight: " + item.GrossWeight + ", Net Weight: " + item.NetWeight, FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
-                        cell.Colspan = 13;
-                        cell.Padding = 10;
-                        pdfTableItems.AddCell(cell);
+                        // The group's totals close its table, each weight under its own heading. A
+                        // null weight leaves an empty cell.
+                        AddDetailTotalsRow(pdfTableItems, "Product: " + item.GroupedName + ", No of Transactions: " + item.Quantity,
+                            item.TareWeight.ToString(), item.GrossWeight.ToString(), item.NetWeight.ToString(), null);
+                        reportTotals.Add(item);
                         pdfTableItems.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
 
                         // Each group's table is added as soon as it is built, so the groups follow
                         // one another down the pages.
                         PDFDocument.Add(pdfTableItems);
+                    }
+
+                    if (data.Count > 1)
+                    {
+                        AddDetailReportTotals(reportTotals);
                     }
                 }
                 else
                 {
                     // The summary layout has six columns, with the product name widest.
-                    PdfPTable pdfTableItems = CreateTable(new float[] { 30f, 10f, 10f, 10f, 10f, 10f }, 4, 0.4f, "black");
-                    pdfTableItems.WidthPercentage = 98;
-                    pdfTableItems.SetWidths(new float[] { 30f, 10f, 10f, 10f, 10f, 10f });
+                    PdfPTable pdfTableItems = CreateReportTable(SummaryColumnWidths);
                     pdfTableItems.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
 
                     pdfTableItems.AddCell(new Phrase("Product", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
@@ -199,6 +209,7 @@
                     // whereas the detail layout leaves nulls blank.
                     foreach (TransactionReportHelper.GroupedHeaderOut item in data)
                     {
+                        reportTotals.Add(item);
                         Font fontRow = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
 
                         pdfTableItems.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -211,6 +222,11 @@
                         pdfTableItems.AddCell(new Phrase((item.NetAvgWeight.HasValue ? item.NetAvgWeight.ToString() : "0"), fontRow));
                     }
 
+                    if (data.Count > 1)
+                    {
+                        AddSummaryReportTotals(pdfTableItems, reportTotals);
+                    }
+
                     PDFDocument.Add(pdfTableItems);
                 }
 
@@ -225,6 +241,82 @@
             }
         }
 
+        /// <summary>
+        /// The number of relative widths sets the number of columns.
+        /// </summary>
+        private PdfPTable CreateReportTable(float[] columnWidths)
+        {
+            PdfPTable table = CreateTable(columnWidths, 4, 0.4f, "black");
+            table.WidthPercentage = 98;
+            table.SetWidths(columnWidths);
+            return table;
+        }
+
+        /// <summary>
+        /// Fills one row of a detail table: the label spans the columns before the weights.
+        /// </summary>
+        private static void AddDetailTotalsRow(PdfPTable table, string label, string tare, string gross, string net, BaseColor background)
+        {
+            PdfPCell labelCell = CreateTotalsCell(label, Element.ALIGN_LEFT, background);
+            labelCell.Colspan = DetailColumnWidths.Length - WeightColumnCount;
+            labelCell.PaddingLeft = 10;
+            table.AddCell(labelCell);
+            table.AddCell(CreateTotalsCell(tare, Element.ALIGN_CENTER, background));
+            table.AddCell(CreateTotalsCell(gross, Element.ALIGN_CENTER, background));
+            table.AddCell(CreateTotalsCell(net, Element.ALIGN_CENTER, background));
+        }
+
+        /// <summary>
+        /// The closing table repeats the weight headings and is kept in one piece, as it may start
+        /// a page of its own.
+        /// </summary>
+        private void AddDetailReportTotals(WeightTotals totals)
+        {
+            PdfPTable table = CreateReportTable(DetailColumnWidths);
+            table.SpacingBefore = 10f;
+            table.KeepTogether = true;
+            AddDetailTotalsRow(table, "Report Total", "Tare", "Gross", "Nett", BaseColor.LIGHT_GRAY);
+            AddDetailTotalsRow(table, "Products: " + totals.Groups + ", No of Transactions: " + totals.Transactions,
+                FormatWeight(totals.Tare, ""), FormatWeight(totals.Gross, ""), FormatWeight(totals.Net, ""), BaseColor.LIGHT_GRAY);
+            PDFDocument.Add(table);
+        }
+
+        /// <summary>
+        /// HeaderRows is set here and not for every summary, because iText draws nothing for a
+        /// table that has only header rows.
+        /// </summary>
+        private static void AddSummaryReportTotals(PdfPTable table, WeightTotals totals)
+        {
+            table.HeaderRows = 1;
+            table.AddCell(CreateTotalsCell("Report Total", Element.ALIGN_LEFT, BaseColor.LIGHT_GRAY));
+            table.AddCell(CreateTotalsCell(totals.Transactions.ToString(), Element.ALIGN_CENTER, BaseColor.LIGHT_GRAY));
+            table.AddCell(CreateTotalsCell(FormatWeight(totals.Tare, "0"), Element.ALIGN_CENTER, BaseColor.LIGHT_GRAY));
+            table.AddCell(CreateTotalsCell(FormatWeight(totals.Gross, "0"), Element.ALIGN_CENTER, BaseColor.LIGHT_GRAY));
+            table.AddCell(CreateTotalsCell(FormatWeight(totals.Net, "0"), Element.ALIGN_CENTER, BaseColor.LIGHT_GRAY));
+            table.AddCell(CreateTotalsCell(FormatWeight(totals.AverageNet, "0"), Element.ALIGN_CENTER, BaseColor.LIGHT_GRAY));
+        }
+
+        /// <summary>
+        /// A PdfPCell added directly keeps its own settings rather than those of DefaultCell. The
+        /// side padding is small so that long weights fit their narrow columns.
+        /// </summary>
+        private static PdfPCell CreateTotalsCell(string text, int alignment, BaseColor background)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
+            cell.HorizontalAlignment = alignment;
+            cell.PaddingTop = 10;
+            cell.PaddingBottom = 10;
+            cell.PaddingLeft = 2;
+            cell.PaddingRight = 2;
+            cell.BackgroundColor = background;
+            return cell;
+        }
+
+        private static string FormatWeight(decimal? weight, string whenMissing)
+        {
+            return weight.HasValue ? weight.Value.ToString() : whenMissing;
+        }
+
 
         /// <summary>
         /// The handler is attached in the constructor. iText calls OnStartPage as each page begins
@@ -244,5 +336,47 @@
                 RenderFooter(document, writer);
             }
         }
+
+        /// <summary>
+        /// Running sums over the groups of one report. A weight stays null until a group has one.
+        /// </summary>
+        private class WeightTotals
+        {
+            public int Groups { get; private set; }
+            public int Transactions { get; private set; }
+            public decimal? Tare { get; private set; }
+            public decimal? Gross { get; private set; }
+            public decimal? Net { get; private set; }
+
+            /// <summary>
+            /// Net weight per transaction, so larger groups count for more than smaller ones.
+            /// </summary>
+            public decimal? AverageNet
+            {
+                get
+                {
+                    if (!Net.HasValue || Transactions == 0)
+                    {
+                        return null;
+                    }
+                    return Math.Round(Net.Value / Transactions, 2);
+                }
+            }
+
+            public void Add(TransactionReportHelper.GroupedHeaderOut item)
+            {
+                Groups++;
+                Transactions += Convert.ToInt32(item.Quantity);
+                Tare = AddWeight(Tare, item.TareWeight);
+                Gross = AddWeight(Gross, item.GrossWeight);
+                Net = AddWeight(Net, item.NetWeight);
+            }
+
+            // A nullable weight without a value is boxed to null and leaves the sum as it is.
+            private static decimal? AddWeight(decimal? total, object weight)
+            {
+                return weight == null ? total : (total ?? 0m) + Convert.ToDecimal(weight);
+            }
+        }
     }
 }
